Mini-game cut scenes can only show two players. The runner always appears as the batter and the defender always appears as the pitcher. The catcher is dressed as the pitcher when there is an in-game state and is otherwise left as it was. A scene where another team-mate runs, fields or catches cannot be staged.

Callers should be able to choose the runner, defender and catcher for a run of cut scenes, each one optional. Roles left out, and existing calls, should look as they do today. A chosen catcher must not linger into later scenes; there the catcher is dressed from the pitcher.

The mini-game cut scene works from two players. ShowCutScene takes a batterOrigin and a pitcherOrigin, stores them, and every batter, runner and defender shown afterwards is derived from that pair. GetIngamePlayerOrigin makes the limit explicit: Batter and Runner both resolve to batterOrigin, Defender resolves to pitcherOrigin, and any other type gets null. A caller who wants a different team-mate on the bases or in the field has nowhere to say so.

The catcher is more restricted still. Its case in SetCharacter ignores the resolved origin and takes the single catcher object. It dresses that object only when ingameState is non-null, and then always from pitcherOrigin. ShowCutScene receives no in-game state among its parameters, so in the mini-game ingameState is probably null and the catcher probably keeps whatever look it already had.

What I want is an optional choice for the three supporting roles: runner, defender and catcher. The batter and pitcher are already explicit parameters, and the umpire is dressed from judgmentType in the cut-scene data, so neither needs anything new. I group the three in a small nested class, SupportingCast, with one PlayerOrigin field per role, where null means the role was not chosen.

I prefer that to three more PlayerOrigin parameters. The signature already has two origins side by side, and five in a row would be easy to pass in the wrong order without the compiler noticing. With named fields, a caller who only cares about the runner sets runner and leaves the rest alone.

The six-argument ShowCutScene has to stay, because MgrMiniInGame calls it with the list, two origins, the side and two teams. I keep that signature and let it forward to a seven-argument overload with a null cast. The alternative is one method with an optional last parameter, which would also compile for that call. A separate overload keeps the existing method itself in place and gives me somewhere to document what happens when no cast is given.

Storing the cast needs some care. It has to be in place before playback starts, because the first entry is played from within ShowCutScene, so I assign it next to pitcherOrigin and ahead of the curIndex reset. A null argument becomes an empty SupportingCast, and the field starts out as an empty one too. The lookups can then read supportingCast.runner directly, and a call without a cast replaces whatever the previous call chose.

GetIngamePlayerOrigin is the right place for the choice, since it already maps a role to a player and SetCharacter already asks it for every type. Runner becomes the cast runner when there is one and batterOrigin otherwise; Defender becomes the cast defender or else pitcherOrigin. Catcher gains a case that returns the cast catcher, which is null when nobody was chosen. The method is virtual, so if a subclass overrides it and already returns something for Catcher, that value would begin to matter; this still has to be checked.

Take batter A, pitcher P and a cast whose only member is runner R. Under the present lines there is no way to pass R, and the lookup gives A for Runner and P for Defender. Under the new lines Runner gives R, Defender still gives P because defender is null, and Catcher gives null. With the six-argument call, Runner gives A and Defender gives P, just as they do now.

The catcher needs its own dressing step, so I move it out of the switch into SetCharacter_Catcher, named like the other role methods. It dresses the object from the given origin if there is one and falls back to pitcherOrigin if not. The defence side stays the opposite of offense, and the type stays CustomizeCharacterType.PITCHER, because that is how this object is dressed today and I have no reason to alter its outfit here.

There is a trap in the catcher being a single reused object. Suppose one call casts catcher C with ingameState null, and the next call has no cast. If the only conditions were a chosen catcher or a non-null ingameState, the second call would dress nothing and C would still be standing there, possibly in the wrong team's uniform. That would be a new fault of my own making, so I record in isCatcherCast that a cast catcher has been put on the object.

Once that flag is set, a call without a catcher dresses the object from pitcherOrigin, the same fallback the in-game path uses. Going back to the untouched look would be closer to the earlier behaviour, but nothing here remembers that look, and rebuilding the object only to recover it seems heavy. As long as nobody has cast a catcher the flag stays false, so a null ingameState still leaves the catcher alone exactly as today.

One limit is worth stating in the comments. The catcher does not go through GetCharacter, so the object cannot be swapped for one with another body type. A chosen catcher gets their customisation on the existing body, through the same four-argument SetCustomize call the pitcher fallback uses. Supporting several catcher bodies would be a larger job, and casting a player does not depend on it.

Several comments stop being true and have to move with the code. The summary on GetIngamePlayerOrigin says every type beyond the batter, runner and defender returns null, and the note in the catcher case says ingameOrigin is not used for Catcher and Judgment. The header also describes what ShowCutScene stores, so it should mention the cast. The umpire still ignores the origin, and I keep that part of the remark.

A test should pin the lookup first: with no cast, Runner, Defender and Catcher give the batter, the pitcher and null; with a partial cast, only the chosen role changes. For the catcher with ingameState null, three calls in order matter: no cast leaves the look untouched, a cast catcher C is dressed from C, and a following call without a cast is dressed from the pitcher. Passing null as the cast should match the six-argument call.

@@ -1,8 +1,9 @@
 /*
  * Specializes the in-game cut-scene base for the mini-game. Init caches the camera Animator and
  * the scene's MgrMiniInGame, creates the ball and one character per CutSceneCharacterType, then
- * positions them. ShowCutScene stores the teams, sides and player origins in inherited fields and
- * plays the first entry of the list. SetCharacter then takes each character's PlayerOrigin from
+ * positions them. ShowCutScene stores the teams, sides and player origins in inherited fields, keeps
+ * an optional supporting cast (runner, defender, catcher) next to them, and plays the first entry of
+ * the list. SetCharacter then takes each character's PlayerOrigin from
  * GetIngamePlayerOrigin, dresses it for its role, and applies the transform and animation from the
  * cut-scene data. Camera and post-effect calls are forwarded to MgrMiniInGame, which is searched
  * for again whenever the cached reference is null.
@@ -21,6 +22,34 @@
         /// </summary>
         MgrMiniInGame mgrMiniGame;
 
+        /// <summary>
+        /// Players for the roles that ShowCutScene has no parameter of their own for. A role left
+        /// null falls back to the batter or the pitcher.
+        /// </summary>
+        public class SupportingCast
+        {
+            /// <summary>Offense player on the bases; the batter when null.</summary>
+            public PlayerOrigin runner;
+
+            /// <summary>Defense player in the field; the pitcher when null.</summary>
+            public PlayerOrigin defender;
+
+            /// <summary>Defense player behind the plate; see SetCharacter_Catcher when null.</summary>
+            public PlayerOrigin catcher;
+        }
+
+        /// <summary>
+        /// Cast of the current list. Never null: without a cast it is an empty one, so the lookups
+        /// only have to check the single roles.
+        /// </summary>
+        SupportingCast supportingCast = new SupportingCast();
+
+        /// <summary>
+        /// True once the shared catcher object has been dressed as a cast catcher. From then on it
+        /// has to be dressed again for every scene, or that player would stay on it.
+        /// </summary>
+        bool isCatcherCast = false;
+
         protected override void Init()
         {
             cameraAnimator = GetComponent<Animator>();
@@ -38,8 +67,22 @@
             InitCharacterPosition();
         }
 
+        /// <summary>
+        /// Shows the list without a supporting cast: the runner is the batter and the defender is
+        /// the pitcher.
+        /// </summary>
         public void ShowCutScene(List<IngameCutSceneWithText> cutSceneWithTexts, PlayerOrigin batterOrigin, PlayerOrigin pitcherOrigin
             ,HomeAway offense, TeamOrigin offenseTeam, TeamOrigin defenseTeam)
+        {
+            ShowCutScene(cutSceneWithTexts, batterOrigin, pitcherOrigin, offense, offenseTeam, defenseTeam, null);
+        }
+
+        /// <summary>
+        /// Shows the list with other players in the supporting roles. The cast holds for this list
+        /// only; the next call replaces it. A null cast is the same as an empty one.
+        /// </summary>
+        public void ShowCutScene(List<IngameCutSceneWithText> cutSceneWithTexts, PlayerOrigin batterOrigin, PlayerOrigin pitcherOrigin
+            ,HomeAway offense, TeamOrigin offenseTeam, TeamOrigin defenseTeam, SupportingCast cast)
         {
             bShow = true;
             this.offenseTeam = offenseTeam;
@@ -48,6 +91,8 @@
             this.offense = offense;
             this.batterOrigin = batterOrigin;
             this.pitcherOrigin = pitcherOrigin;
+            // Always assigned, so a cast given for an earlier list does not carry over to this one.
+            supportingCast = cast != null ? cast : new SupportingCast();
             // Resets playback to the start of the new list; the stored fields are what
             // SetCharacter reads while each entry is shown.
             curIndex = 0;
@@ -142,6 +187,35 @@
             return c;
         }
 
+        /// <summary>
+        /// Dresses the single catcher object made in Init. It is not chosen by body type, so a cast
+        /// catcher changes the customization but not the body.
+        /// </summary>
+        protected GameObject SetCharacter_Catcher(PlayerOrigin origin)
+        {
+            bool hasOrigin = origin != null;
+
+            // Without a cast catcher the object is dressed from pitcherOrigin, but only when
+            // ingameState is set or an earlier cast catcher has to be replaced; otherwise it keeps
+            // its earlier look.
+            if (hasOrigin || isCatcherCast || ingameState != null)
+            {
+                // The catcher wears the HomeAway opposite to offense, like the defender.
+                HomeAway defenseHomeAway = offense == HomeAway.HOME ? HomeAway.AWAY : HomeAway.HOME;
+
+                // The PITCHER type is used for a cast catcher as well.
+                catcher.GetComponent<Customize>().SetCustomize(hasOrigin ? origin : pitcherOrigin, defenseTeam, defenseHomeAway
+                    , CustomizeCharacterType.PITCHER);
+            }
+
+            if (hasOrigin)
+            {
+                isCatcherCast = true;
+            }
+
+            return catcher;
+        }
+
         protected override void SetCharacter(CutSceneCharacterData chData, IngameCutSceneWithText cutScene)
         {
             GameObject c = null;
@@ -160,18 +234,9 @@
                     break;
                 case CutSceneCharacterType.Catcher:
                     // Catcher and Judgment reuse the single instances made in Init instead of
-                    // GetCharacter, and ingameOrigin is not used for them.
-                    c = catcher;
-                    if (ingameState != null)
-                    {
-                        // This yields the HomeAway opposite to offense, matching the defender setup
-                        // above.
-                        HomeAway defenseHomeAway = offense == HomeAway.HOME ? HomeAway.AWAY : HomeAway.HOME;
-                        // The catcher is dressed from pitcherOrigin with the PITCHER type, and
-                        // only when ingameState is non-null; otherwise it keeps its earlier look.
-                        c.GetComponent<Customize>().SetCustomize(pitcherOrigin, defenseTeam, defenseHomeAway
-                            , CustomizeCharacterType.PITCHER);
-                    }
+                    // GetCharacter. ingameOrigin is null here unless a catcher was cast, and it is
+                    // not used for Judgment at all.
+                    c = SetCharacter_Catcher(ingameOrigin);
                     break;
                 case CutSceneCharacterType.Judgment:
                     c = judgment;
@@ -199,8 +264,9 @@
         #endregion
 
         /// <summary>
-        /// Runner shares the batter's origin, Defender uses the pitcher's, and every other type
-        /// returns null.
+        /// Runner and Defender use their player from the supporting cast, or else the batter's and
+        /// the pitcher's origin. Catcher returns the cast catcher, which is null when none was
+        /// chosen, and every other type except Batter returns null.
         /// </summary>
         protected virtual PlayerOrigin GetIngamePlayerOrigin(CutSceneCharacterType type, IngameCutSceneWithText cutScene)
         {
@@ -211,10 +277,14 @@
                     ingameOrigin = batterOrigin;
                     break;
                 case CutSceneCharacterType.Runner:
-                    ingameOrigin = batterOrigin;
+                    ingameOrigin = supportingCast.runner != null ? supportingCast.runner : batterOrigin;
                     break;
                 case CutSceneCharacterType.Defender:
-                    ingameOrigin = pitcherOrigin;
+                    ingameOrigin = supportingCast.defender != null ? supportingCast.defender : pitcherOrigin;
+                    break;
+                case CutSceneCharacterType.Catcher:
+                    // No fallback here: SetCharacter_Catcher decides what a missing catcher means.
+                    ingameOrigin = supportingCast.catcher;
                     break;
             }
             return ingameOrigin;
